When the survivor's model is missing a part the skins need, skin setup fails with a bare null reference that says nothing about which part is at fault. A model with no ChildLocator at all looks tolerated at first, because the mask lookup allows it, and then fails the same way on the body. The same happens for a null model or a null part list passed to the array-joining helper. Init should stop with a message that names the model and every missing required part. It should also report it when the skin-index constants no longer match the order of the skins array.

Init resolves its parts through the model's ChildLocator. The mask is optional by design: with no "HakuMask" child the mask list is empty and every Concat leaves it out. The body and the three kimono pieces are not optional, but nothing says so. The body line calls children.FindChild("HakuBody").gameObject directly, and the kimono loop does the same for each name in the static kimonoParts array. If any of those children is absent, FindChild hands back null and the .gameObject access fails with a null reference. The exception carries no child name and no model name.

The ChildLocator itself has the same problem in a more confusing form. The mask line guards it with children ? children.FindChild("HakuMask") : null, which suggests a model without a locator is allowed. Yet the very next lookup dereferences children unconditionally. So a missing ChildLocator always ends in a null reference on the body line. The guard on the mask line only moves the failure down to the body line. I want the lack of a locator reported up front as what it is: Init cannot build any skin without one.

A null model is a smaller case. model.GetComponent would throw a null reference straight away. HakuSurvivor passes the prefab's CharacterModel, so this should not happen in practice. An ArgumentNullException naming the model parameter still costs little and reads far better than a trace into GetComponent. CharacterModel is a Unity object, so I test it with the same !model style the file already uses for Transforms and ChildLocators. That way a destroyed component also counts as missing.

For the required parts, I could add a small helper that looks up one child and throws on the first miss. That would leave a prefab with several renamed pieces failing one name per attempt, so I prefer to collect the misses. I check the body Transform and add "HakuBody" to a List<string> when it is absent. The kimono loop then fetches each Transform, stores its gameObject when present and records the name when not. After the loop, a non-empty list raises an InvalidOperationException. Its message names the model and joins every missing entry with commas. System.Collections.Generic is already imported, so List<string> needs nothing new. I pass missing.ToArray() to string.Join so the call does not depend on which overloads the target framework offers.

Because the body check now happens before the kimono loop but the throw happens after it, bodyPart can no longer be assigned on its old line. I keep the Transform in bodyTransform and assign GameObject bodyPart = bodyTransform.gameObject only after the check has passed. bodyPart is first used in the default skin's CreateSkinDef call, which comes after that point, so every later use still sees the same GameObject as today. The comment about the local kimonoParts shadowing the static name array stays true: the loop still reads HakuSkins.kimonoParts[i].

With the locator guaranteed non-null after the early check, the conditional on the mask line has no purpose. I turn it into a plain children.FindChild("HakuMask") with a short comment that the mask is the one optional part. The existing comment about an empty mask list still describes the behaviour exactly. A missing mask continues to produce new GameObject[0], and the default, masked and kimono skins are built without it just as before. Nothing about the optional mask turns into an error.

Here is an example. Take a model whose ChildLocator has "HakuBody", "HakuSkinHead" and "HakuSkinKimono" but no "HakuSkinPattern". Today the loop reaches i = 2, FindChild returns null and the .gameObject access throws a null reference with no hint of the name. Under the new lines, the loop records "HakuSkinPattern" and Init throws an InvalidOperationException whose message ends in "is missing required ChildLocator entries: HakuSkinPattern.". If "HakuBody" were also gone, the same message would list "HakuBody, HakuSkinPattern", in that order, because the body is checked first.

A second example is a model with no ChildLocator component. Today the mask line yields null, and the body line then fails on the null locator. Under the new lines Init throws at once, saying the model has no ChildLocator and so the body, mask and kimono parts cannot be found.

The other weakness is the index constants. maskedIndex and kimonoIndex are documented as having to equal positions in the array built in Init. Masked and InKimono compare body.skinIndex against them, and the intro skill and the mirror components probably make gameplay decisions from those answers. If someone reorders the array literal, nothing fails. The masked skin would just be treated as the kimono one. Right after skins is built, I check that each constant is within skins.Length and that skins[maskedIndex] and skins[kimonoIndex] are the maskedSkin and kimonoSkin locals. If not, I throw an InvalidOperationException naming both constants. Today's order is default, masked, kimono, with indices 1 and 2, so the check passes and the array handed to both ModelSkinControllers is unchanged. I also update the doc comment on maskedIndex to say that Init enforces the match.

Concat is internal and only used inside Init with non-null arrays, but it dereferences both arguments without a word. Calling it with a null first array, or with an explicit null for the params array, would fail inside Length or CopyTo. I add ArgumentNullException checks for parts and more so a future misuse names the parameter. The ordering comment and the copying logic stay as they are, and the two-element result for one mask plus the body is unaffected.

I leave DressCopy alone on purpose. Its comment says missing children are skipped rather than failing, and IceMirror calls it on copies where tolerance is the intended contract. The same goes for the Masked and InKimono overloads, whose null handling is already documented and correct. The display branch already handles a display without a controller.

For callers, the only difference shows when something is wrong. HakuSurvivor's call to Init receives an InvalidOperationException or ArgumentNullException with a descriptive message where it used to get a null reference. On a correct prefab every skin, index and controller comes out exactly as before. No names that other files use change.

Tests should pin down four cases. A model missing one kimono piece must give a message naming exactly that piece. A model missing the body and a piece must list both, body first. A model without a ChildLocator must fail before any part lookup. A model with no "HakuMask" child must still build three skins with no error. A test that the built array satisfies skins[maskedIndex] == maskedSkin would catch a reorder even without the runtime check.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Must equal the masked skin's position in the array built in Init; kimonoIndex likewise
-        /// matches the third entry.
+        /// matches the third entry. Init throws if either no longer matches.
         /// </summary>
         public const int maskedIndex = 1;
         public const int kimonoIndex = 2;
@@ -39,13 +39,30 @@
 
         public static void Init(CharacterModel model, GameObject display, Sprite defaultIcon)
         {
+            if (!model)
+            {
+                throw new ArgumentNullException(nameof(model), "HakuSkins.Init needs the survivor's CharacterModel to build its skins.");
+            }
+
             ChildLocator children = model.GetComponent<ChildLocator>();
-
-            Transform maskTransform = children ? children.FindChild("HakuMask") : null;
+            if (!children)
+            {
+                throw new InvalidOperationException("HakuSkins.Init: model '" + model.name + "' has no ChildLocator, so the body, mask and kimono parts cannot be found.");
+            }
+
+            // The mask is the one optional part.
+            Transform maskTransform = children.FindChild("HakuMask");
             // With no mask child the mask list is empty, and every Concat below simply leaves it
             // out.
             GameObject[] maskParts = maskTransform ? new GameObject[] { maskTransform.gameObject } : new GameObject[0];
-            GameObject bodyPart = children.FindChild("HakuBody").gameObject;
+            // The body and the three kimono pieces are required; every missing one is collected so
+            // a single error names them all instead of stopping at the first.
+            List<string> missing = new List<string>();
+            Transform bodyTransform = children.FindChild("HakuBody");
+            if (!bodyTransform)
+            {
+                missing.Add("HakuBody");
+            }
 
             // This local shadows the static name array, which the loop reads through the HakuSkins
             // prefix.
@@ -53,8 +70,22 @@
 
             for (int i = 0; i < HakuSkins.kimonoParts.Length; i++)
             {
-                kimonoParts[i] = children.FindChild(HakuSkins.kimonoParts[i]).gameObject;
-            }
+                Transform piece = children.FindChild(HakuSkins.kimonoParts[i]);
+                if (piece)
+                {
+                    kimonoParts[i] = piece.gameObject;
+                }
+                else
+                {
+                    missing.Add(HakuSkins.kimonoParts[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("HakuSkins.Init: model '" + model.name + "' is missing required ChildLocator entries: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            GameObject bodyPart = bodyTransform.gameObject;
 
             // The default skin lists the body in the first part array and the mask plus kimono
             // pieces in the second. The masked skin moves the mask into the first list, and the
@@ -98,6 +129,14 @@
 
             skins = new SkinDef[] { defaultSkin, maskedSkin, kimonoSkin };
 
+            // Masked and InKimono compare skinIndex against these consts, so a reordered array would
+            // silently treat one skin as another.
+            if (maskedIndex >= skins.Length || kimonoIndex >= skins.Length
+                || skins[maskedIndex] != maskedSkin || skins[kimonoIndex] != kimonoSkin)
+            {
+                throw new InvalidOperationException("HakuSkins.Init: maskedIndex (" + maskedIndex + ") and kimonoIndex (" + kimonoIndex + ") no longer match the order of the skins array.");
+            }
+
             model.gameObject.AddComponent<ModelSkinController>().skins = skins;
 
             // The display model gets the same skins.
@@ -166,6 +205,14 @@
         {
             // parts come first, then more; params lets Init pass a lone bodyPart, so one mask plus
             // the body gives a two-element array.
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts), "HakuSkins.Concat needs a part array, which may be empty but not null.");
+            }
+            if (more == null)
+            {
+                throw new ArgumentNullException(nameof(more), "HakuSkins.Concat was given a null array of further parts.");
+            }
             GameObject[] all = new GameObject[parts.Length + more.Length];
             parts.CopyTo(all, 0);
             more.CopyTo(all, parts.Length);
